The doorsize pass casts rays at up to 40 nodes but reports only the first 14 measured spaces, so a low or narrow spot at a later node never shows. We want one closing summary of the extremes across all measured nodes, with the room for the tightest ones, to judge what fits inside.

The loop walks up to 40 AI nodes, and `measured` counts each one that gets as far as the note. The `measured++ < 14` test lets only the first 14 write a `size.space_` note. For every later node the distances in `up`, `down` and `r1` to `r4` are already known and then simply dropped. Anyone reading the results to decide how tall or wide something may be gets a sample, with no sign of what the other nodes showed.

Raising the limit of 14 would expose the numbers, but it would also make the output longer and leave the reader to hunt for the minimum by eye. I prefer to keep the individual notes exactly as they are and carry running extremes through the loop, then write a single `size.spaces` note after it. The lowest ceiling and the narrowest span matter most for fitting something in, so those two also carry the room name from `tile`. The highest ceiling is only a number.

Spans need care. A direction counts only when both opposite casts hit, the same `a && b` and `f && bk` conditions that decide between a number and "open" today. An open direction stands in as `float.MaxValue`, so it can never win the minimum, and if every node is open both ways the summary says "open". With no measured node at all, the note reads "0 nodes measured" and stops there. The spans run along the world axes, so in a rotated room they are probably a little wider than the true gap.

Suppose the first 14 nodes are all 3.10 high, and the twentieth is 2.10 high with spans of 1.8 and open. Today the notes show 3.10 fourteen times and nothing about the twentieth. With the summary, the lowest ceiling reads 2.10 and the narrowest span reads 1.8 if no other node is tighter, each with its room. A check should pin down that late node, the all-open case and the zero case. The comment saying only 14 nodes are noted also needs to mention the summary.

@@ -176,6 +176,9 @@
             // measured is increased only for nodes that pass both vertical casts, so the
             // size.space_ keys run 1, 2, 3 with no gaps.
             int measured = 0;
+            // The extremes cover every measured node, and the two tight ones remember their room.
+            float lowest = float.MaxValue, highest = 0f, narrowest = float.MaxValue;
+            string lowestIn = "?", narrowestIn = "?";
             foreach (var n in RoundManager.Instance.insideAINodes
                          .Where(x => x != null).Take(40))
             {
@@ -197,13 +200,25 @@
                     ? n.GetComponentInParent<Tile>().name.Replace("(Clone)", "") : "?";
                 // The post-increment means the first note is size.space_1. Counting carries on
                 // past 14, so all measurable nodes among the first 40 are still cast, but only 14
-                // are noted.
+                // are noted one by one. The rest show up only in the size.spaces summary.
                 if (measured++ < 14)
                     Note("size.space_" + measured, tile + ": floor to ceiling " +
                         (up.distance + down.distance).ToString("0.00") + ", wall to wall " +
                         (a && b ? (r1.distance + r2.distance).ToString("0.0") : "open") + " by " +
                         (f && bk ? (r3.distance + r4.distance).ToString("0.0") : "open"));
-            }
+
+                float height = up.distance + down.distance;
+                if (height < lowest) { lowest = height; lowestIn = tile; }
+                highest = Mathf.Max(highest, height);
+                // An open direction has no width, so it never counts as the narrowest.
+                float span = Mathf.Min(a && b ? r1.distance + r2.distance : float.MaxValue,
+                                       f && bk ? r3.distance + r4.distance : float.MaxValue);
+                if (span < narrowest) { narrowest = span; narrowestIn = tile; }
+            }
+            Note("size.spaces", measured + " nodes measured" + (measured == 0 ? "" :
+                "; lowest ceiling " + lowest.ToString("0.00") + " in " + lowestIn +
+                ", highest " + highest.ToString("0.00") + ", narrowest wall to wall " +
+                (narrowest < float.MaxValue ? narrowest.ToString("0.0") + " in " + narrowestIn : "open")));
 
             // Done: the host ends the round at once.
             start.EndGameServerRpc(0);
